The details model carries a flat array of episodes, an array of seasons, and watch and air times, but nothing relates them. Every consumer that wants to know how far a user has got in a season, or which episode to play next, has to join and count by hand. The model should answer this itself for a given moment: per-season progress, the most recently watched episode, and the next unwatched one in that season. An episode with no air date counts as watchable. Missing arrays must give empty answers, and the JSON must stay exactly as it is.

The details model holds everything needed to describe where a user stands in a title, but only as raw material. seasons is an array of BangumiEpisodeSeason, episodes is one array of BangumiEpisode, and the only thing tying the two together is that an episode's seasonId string is meant to equal a season's id string. The present comments describe seasonId as the ID of the season an episode belongs to but do not say that it matches BangumiEpisodeSeason.id, so a reader has to infer that and each consumer has to write the join again.

The watch state has the same problem. lastWatched and airDate are both nullable DateTime values, and the questions people really ask, such as whether this episode has been seen or whether it is out yet, are readings of those nulls. If two screens read a missing air date differently, they disagree about the same title. I want one reading, placed next to the fields it interprets.

I know of two places in the program that work with BangumiEpisode arrays outside this model: a play history view model that orders them, and a play history entity whose episodes array is declared nullable. That tells me the array travels on its own and can be absent. So the small questions belong on the episode itself, where anyone holding one can ask them, and the questions spanning seasons belong on BangumiDetails.

The main constraint is the JSON. These classes are serialised with Json.NET, which writes public properties by default, so a computed property such as a watched flag would quietly appear in the output. I could mark such properties as ignored, but methods are simpler: Json.NET does not write them, no attribute can be forgotten, and the call syntax tells the reader that something is being worked out. The existing properties keep their names, types and accessors.

For the episode I add IsWatched, which is true when lastWatched has a value, and IsUpcoming, which takes a moment and is true only when airDate is later than it. I take the moment as an argument instead of reading the clock because the model does not say which time zone its dates are in. DateTime comparison ignores Kind, so the caller has to supply a time on the same footing as the air dates, and an explicit argument also makes the answers repeatable.

The missing air date needs a decision. Comparing a null airDate with a moment gives false, so such an episode is not upcoming and counts as watchable. The cost is that an announced episode without a date may be suggested too early. The opposite choice would leave a title whose dates were never filled in with no next episode at all, which is a dead end for the user. I prefer the mild error and state the rule in the comment.

For the join I put Owns on the season. It compares the two strings but first requires id to be non-null. Without that check, a season with a null id would claim every episode whose seasonId is also null, and its counts would be nonsense. GetSeasonEpisodes on BangumiDetails then just filters with it and keeps the array order. An episode whose seasonId matches no season appears in no season's progress, though it can still be found as last watched or next.

Order matters for finding the next episode, and episodeNumber looks like the obvious key. It is a string, though, so sorting it directly would put "10" before "2", and parsing it means deciding what to do with values that are not numbers. I follow the array order instead and say so on the field. If the server ever sends episodes out of order, the suggestion follows that order; whether it does still has to be checked.

GetLastWatchedEpisode walks the array and keeps the episode with the latest lastWatched. Ties deserve care, because marking several episodes at once probably gives them the same time. With a strict comparison the first of the batch would win, so I use greater-or-equal and let the one furthest down the array win, which is the sensible place to continue from.

GetNextEpisode starts from that episode. It skips everything before it, stays within the same seasonId, and takes the first entry that is neither watched nor upcoming. When nothing has been watched, it takes the first such entry in the whole array. I considered crossing into another season once one is finished, but the array may mix specials and main episodes, and jumping between them would be a guess. Returning null for a user who is up to date is honest, and the caller can choose another season through the progress data.

Progress needs several numbers at once, so I return a small BangumiSeasonProgress per season. Its watched, available and upcoming counts split the listed episodes without overlap; an episode that is watched counts as watched even if its air date still lies ahead. The total is less obvious, because the season's own episodeCount and the number of listed episodes can differ. I take the larger of the two. With episodeCount alone, a season declaring 0 but listing 3 could show 3 watched out of 0; with the listed number alone, a running season would look finished too early.

Take a season with id "1" and episodeCount 12, and three listed episodes: 1001 watched on 5 January, 1002 unwatched and aired on 12 January, and 1003 airing on 19 January. Today the model offers only those raw values. Asked about 15 January, it will report 1 watched, 1 available, 1 upcoming and a total of 12, not completed, with 1002 as the next episode. Once 1002 is watched on the 15th, the next episode for that same moment is null, and for 20 January it becomes 1003.

Absent data is the other case to get right. If episodes is null, the last watched and next episode are null, and each season reports zero watched with its declared total. If seasons is null, the progress array is empty. A season with neither declared nor listed episodes has a total of 0, and I require the total to be positive before calling it completed, since 0 of 0 would otherwise count as finished.

Tests should pin down the example above, the tie between equal watch times, a rewatch of an early episode that must skip the ones already seen, a null air date being offered as next, and a null season id owning nothing. One more matters just as much: serialising a filled BangumiDetails should produce the same property names as before, because a later change from method to property would break exactly that. The only new dependency is System.Linq from the standard library.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Zensatec.Entity.Model;
 
+/// <summary>
+/// Details of one title. Viewing progress is offered through methods rather than properties,
+/// because Json.NET writes public properties and the wire format must not grow.
+/// </summary>
 public class BangumiDetails: BangumiIntro
 {
     /// <summary>
@@ -23,11 +28,13 @@
 
     /// <summary>
     /// 所有季度数据
+    /// Each season is tied to its episodes by BangumiEpisodeSeason.id and BangumiEpisode.seasonId.
     /// </summary>
     public BangumiEpisodeSeason[] seasons { get; set; }
 
     /// <summary>
     /// 全部集
+    /// One flat array across all seasons; the progress methods rely on its order.
     /// </summary>
     public BangumiEpisode[] episodes { get; set; }
 
@@ -95,6 +102,65 @@
     /// 预告片
     /// </summary>
     public BangumiTrailer[] trailers { get; set; }
+
+    /// <summary>
+    /// Episodes that belong to the given season, in the order of the episodes array.
+    /// </summary>
+    public BangumiEpisode[] GetSeasonEpisodes(BangumiEpisodeSeason season)
+    {
+        return ListEpisodes().Where(season.Owns).ToArray();
+    }
+
+    /// <summary>
+    /// Most recently watched episode, or null when nothing is watched. When several share the same
+    /// time, the one furthest down the episodes array wins.
+    /// </summary>
+    public BangumiEpisode? GetLastWatchedEpisode()
+    {
+        BangumiEpisode? latest = null;
+        foreach (var episode in ListEpisodes())
+        {
+            if (!episode.IsWatched()) continue;
+            if (latest == null || episode.lastWatched >= latest.lastWatched) latest = episode;
+        }
+
+        return latest;
+    }
+
+    /// <summary>
+    /// First unwatched episode that is not upcoming at the given time, looked for after the last
+    /// watched one and within its season. With nothing watched the whole array is searched.
+    /// Null when there is nothing left to watch.
+    /// </summary>
+    public BangumiEpisode? GetNextEpisode(DateTime at)
+    {
+        var last = GetLastWatchedEpisode();
+        IEnumerable<BangumiEpisode> candidates = ListEpisodes();
+        if (last != null)
+        {
+            candidates = candidates
+                .SkipWhile(e => e != last)
+                .Where(e => e.seasonId == last.seasonId);
+        }
+
+        return candidates.FirstOrDefault(e => !e.IsWatched() && !e.IsUpcoming(at));
+    }
+
+    /// <summary>
+    /// Progress at the given time, one entry per season in the order of the seasons array.
+    /// </summary>
+    public BangumiSeasonProgress[] GetSeasonProgress(DateTime at)
+    {
+        return (seasons ?? Array.Empty<BangumiEpisodeSeason>())
+            .Select(s => new BangumiSeasonProgress(s, GetSeasonEpisodes(s), at))
+            .ToArray();
+    }
+
+    // episodes may be absent from the data, which reads the same as having none.
+    private BangumiEpisode[] ListEpisodes()
+    {
+        return episodes ?? Array.Empty<BangumiEpisode>();
+    }
 }
 
 /// <summary>
@@ -120,6 +186,7 @@
 {
     /// <summary>
     /// 归属季度ID
+    /// Matches BangumiEpisodeSeason.id.
     /// </summary>
     public string seasonId { get; set; }
 
@@ -135,6 +202,7 @@
 
     /// <summary>
     /// 剧集数字
+    /// A string, so it is no safe sort key; the next episode is found by array order instead.
     /// </summary>
     public string episodeNumber { get; set; }
 
@@ -144,9 +212,27 @@
     public DateTime? lastWatched { get; set; }
 
     /// <summary>
+    /// True when a watch time is recorded.
+    /// </summary>
+    public bool IsWatched()
+    {
+        return lastWatched.HasValue;
+    }
+
+    /// <summary>
     /// 首映时间
     /// </summary>
     public DateTime? airDate { get; set; }
+
+    /// <summary>
+    /// True only when airDate is known and later than the given time, so an episode without an air
+    /// date counts as watchable. The time must be in the same time zone as airDate, because the
+    /// comparison ignores DateTime.Kind.
+    /// </summary>
+    public bool IsUpcoming(DateTime at)
+    {
+        return airDate > at;
+    }
 }
 
 /// <summary>
@@ -175,10 +261,19 @@
 {
     /// <summary>
     /// 序列号
+    /// BangumiEpisode.seasonId refers to this value.
     /// </summary>
     public string id { get; set; }
 
     /// <summary>
+    /// True when the episode belongs to this season. A season without an id owns nothing.
+    /// </summary>
+    public bool Owns(BangumiEpisode episode)
+    {
+        return id != null && episode.seasonId == id;
+    }
+
+    /// <summary>
     /// 首映时间
     /// </summary>
     public DateTime? airDate { get; set; }
@@ -190,6 +285,7 @@
 
     /// <summary>
     /// 季度包含的剧集数
+    /// The declared number, which may differ from how many episodes are listed for the season.
     /// </summary>
     public int episodeCount { get; set; }
 
@@ -197,6 +293,46 @@
     /// 季度简介
     /// </summary>
     public string summary { get; set; }
+}
+
+/// <summary>
+/// Viewing progress of one season at a given time, worked out from the episodes listed for it.
+/// watchedCount, availableCount and upcomingCount add up to the number of listed episodes.
+/// </summary>
+public class BangumiSeasonProgress
+{
+    public BangumiSeasonProgress(BangumiEpisodeSeason season, BangumiEpisode[] listed, DateTime at)
+    {
+        this.season = season;
+        watchedCount = listed.Count(e => e.IsWatched());
+        upcomingCount = listed.Count(e => !e.IsWatched() && e.IsUpcoming(at));
+        availableCount = listed.Length - watchedCount - upcomingCount;
+        totalCount = Math.Max(season.episodeCount, listed.Length);
+    }
+
+    public BangumiEpisodeSeason season { get; }
+
+    public int watchedCount { get; }
+
+    /// <summary>
+    /// Neither watched nor upcoming, so there to be watched now.
+    /// </summary>
+    public int availableCount { get; }
+
+    public int upcomingCount { get; }
+
+    /// <summary>
+    /// The larger of the declared and the listed number, so watchedCount never exceeds it.
+    /// </summary>
+    public int totalCount { get; }
+
+    /// <summary>
+    /// True once every episode counted in totalCount is watched; never true for an empty season.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return totalCount > 0 && watchedCount == totalCount;
+    }
 }
 
 /// <summary>
